The cart tests only show that an event came at some point. They cannot tell when a limit or removal event is raised, or how often. A warning that appears as soon as the quantity limit is reached, or a confirmation raised twice, would go unnoticed. The amount and quantity limits are also only tried together, and nothing follows a refused add, so we do not know that shopping can continue. We want tests that say when and how often each event comes, try each limit alone, and show that the cart stays usable after a refusal.

The tests watch the cart's events through plain locals. In the removal test a single `confirm` variable takes whatever line `ConfirmRemoval` last delivers, and in the limits test `amount` and `quantity` take the last text of their events. Each assignment overwrites the one before, so what survives is the latest value and nothing about its history. A local can answer whether an event has ever come, but not whether it came once or three times. It answers the question of when only if an assertion happens to stand at the right step.

The limits test shows the cost. It builds a cart with an amount limit of 3.00 and a quantity limit of 2, adds Chips three times, and only then asserts that `quantity` is not null and that the line holds 2. Suppose the service raises the quantity event on the second Chips, while still keeping that unit. The local is filled one step early, the third add is taken back, the count is 2, and every present assertion holds. A customer would be warned about a perfectly good add and the test would stay green.

The removal test has the same blind spot in a smaller form. It does check that `confirm` is null after the first unit removal, which is good, but after the second removal it only compares the product of the last line received. If one removal raises `ConfirmRemoval` twice, the second raise overwrites the first with the same line and `Assert.Same` passes. A kiosk screen that opens a dialog per event would probably open two.

What I want is something that keeps every event rather than the last one. A small private class, `CartEvents`, subscribes to the three events in its constructor and appends each payload to a list: `Removals`, `Amounts` and `Quantities`. An empty list means the event has not come up to this step, and `Assert.Single` means exactly one raise so far. Because the lists only grow, the same assertion repeated later also proves that nothing new came in between.

I could instead add counters next to the existing locals. That means two variables per event and two effects per handler, repeated in every test that watches a cart, and the payload would still be only the latest. Resetting the locals to null between steps is another route, but it is easy to forget and still misses a double raise within one step. Lists carry count and payload together, and one constructor call replaces the subscriptions in each test.

With the recorder in place, the removal test says more at the same steps. After the first unit removal, `Removals` is empty, and so are `Quantities` and `Amounts`. That cart uses the default limits of 0, and the comment beside the helper already says its adds go through, so a limit warning there would be wrong. After the second unit removal there is exactly one recorded line, and its product is Water. I also check what `RemoveAllItem` leaves, because the test calls it and then moves on to checkout without saying which line survives; only Chips should.

In the combined limits test I assert right after two Chips that neither event has come. Two units equal the limit of 2, and the amount is 2.00 against 3.00, so nothing is due. With the early warning described above, the recorder holds one quantity text at this point and the test fails at the step that is wrong. After the third Chips there must be exactly one quantity text, and it must still be non-null, which keeps the check the test makes today.

The amount side of that test needs more care. The third Chips brings the cart to exactly 3.00 before it is taken back, and whether the service also compares the amount on that add, and what it does at the exact value, is not settled by these tests. I do not want to pin that by accident. So there I ask only that the latest amount text is present after Water, which is as strong as the check on the local, and I leave the counting to a cart where the figures are unambiguous.

That is one reason to try each limit alone. The other is that with both limits set, Water is a third unit as well as an expensive one, so a reader cannot tell from the combined test which rule would have turned it away on its own. For the quantity limit I use a cart with only a maximum of 2. Two Chips raise nothing, the third raises one event and leaves 2. Then one unit is removed and one added: the line is back at 2 and the recorded count stays at one.

For the amount limit I use 3.25 and no quantity limit. Two Chips come to 2.00. Water costs 2.00 by list price, or 1.60 once its 0.10 fee and 0.50 discount are counted, so the cart would stand at 4.00 or 3.60. Either figure is past 3.25, and the test does not depend on which one the service compares. One amount event is expected and only the Chips line remains. A third Chips then makes 3.00, which fits, and the line reaches 3 with no further event.

That last step catches a fault the present test cannot see. Imagine a service that drops the Water line but still counts its 2.00. Today the test ends when Water is absent, so it passes. In the new case the next Chips would be weighed as 5.00, refused, and the quantity would read 2 instead of 3. The quantity case protects the same promise from the other direction: a refusal should not leave the cart locked once there is room again.

Each of the new cases also checks that the other limit stays silent. A limit of 0 most likely means no limit, since the removal test's adds go through with both at that default, but so far that is only seen with both unset together. A cart with an amount limit and a quantity limit of 0 should record no quantity text, even with three units in it. The cart with only a quantity limit should likewise record no amount text.

There are two things I leave unpinned on purpose. One is whether undoing a refused add of a first unit, or calling `RemoveAllItem`, raises `ConfirmRemoval`. It probably does not, since a confirmation for something the customer never got would be odd, but that has to be checked in the service before a test promises it. The other is the exact amount boundary described above. The product figures keep their values, and the recorder is private to the test class, so nothing outside it has to change.

@@ -24,6 +24,24 @@
         private static readonly Product Chips = new Product { Id = 2, Code = "C", Name = "Chips", Price = 1.00m };
 
         /// <summary>
+        /// Keeps every event a cart raises, in order, so a test can tell how often each one came
+        /// and by which step, not only that it came at some point.
+        /// </summary>
+        private sealed class CartEvents
+        {
+            public readonly List<ShoppingCartItem> Removals = new List<ShoppingCartItem>();
+            public readonly List<string> Amounts = new List<string>();
+            public readonly List<string> Quantities = new List<string>();
+
+            public CartEvents(ShoppingCartService.ShoppingCartService cart)
+            {
+                cart.ConfirmRemoval += (s, item) => Removals.Add(item);
+                cart.ShoppingCartMaxAmountExceeded += (s, e) => Amounts.Add(e);
+                cart.ShoppingCartMaxQuantityExceeded += (s, e) => Quantities.Add(e);
+            }
+        }
+
+        /// <summary>
         /// Limits default to 0, and the first test's adds go through with those defaults.
         /// </summary>
         private static ShoppingCartService.ShoppingCartService Cart(decimal maxAmount = 0, ushort maxQuantity = 0)
@@ -35,8 +53,7 @@
         public void ProductsAreAddedAndRemovedByLineAndUnit()
         {
             var cart = Cart();
-            ShoppingCartItem confirm = null;
-            cart.ConfirmRemoval += (s, item) => confirm = item;
+            var events = new CartEvents(cart);
 
             cart.AddItem(Water, "111");
             cart.AddItem(Chips, "222");
@@ -51,15 +68,19 @@
             // With quantity 2, removing one unit just lowers the count and raises no confirmation.
             cart.RemoveItem(Water, true);
             Assert.Equal(1, cart.GetShoppingCart().Single(x => x.Product.Id == 1).Quantity);
-            Assert.Null(confirm);
+            Assert.Empty(events.Removals);
+            // The adds above ran with the default limits, so neither limit event came either.
+            Assert.Empty(events.Quantities);
+            Assert.Empty(events.Amounts);
 
             // At quantity 1, the unit removal raises ConfirmRemoval with the line instead of
             // dropping it, so the cart still has both lines.
             cart.RemoveItem(Water, true);
-            Assert.Same(Water, confirm.Product);
+            Assert.Same(Water, Assert.Single(events.Removals).Product);
             Assert.Equal(2, cart.GetShoppingCart().Count);
 
             cart.RemoveAllItem(Water);
+            Assert.Equal("C", cart.GetShoppingCart().Single().Product.Code);
             // The cart can check out while any line remains, and cannot once it is empty.
             Assert.True(cart.CanCheckout());
             cart.EmptyCart();
@@ -70,23 +91,72 @@
         public void AnAddPastTheLimitsIsUndoneWithItsEvent()
         {
             var cart = Cart(maxAmount: 3.00m, maxQuantity: 2);
-            string amount = null, quantity = null;
-            cart.ShoppingCartMaxAmountExceeded += (s, e) => amount = e;
-            cart.ShoppingCartMaxQuantityExceeded += (s, e) => quantity = e;
-
-            cart.AddItem(Chips);
-            cart.AddItem(Chips);
+            var events = new CartEvents(cart);
+
+            cart.AddItem(Chips);
+            cart.AddItem(Chips);
+            // Two Chips only reach the limit of 2 and come to 2.00, so neither event is due yet.
+            Assert.Empty(events.Quantities);
+            Assert.Empty(events.Amounts);
+
             // The third Chips goes past the limit of 2, raises the quantity event and is taken
             // back, leaving 2.
             cart.AddItem(Chips);
-            Assert.NotNull(quantity);
+            Assert.NotNull(Assert.Single(events.Quantities));
             Assert.Equal(2, cart.GetShoppingCart().Single().Quantity);
 
             // Water's price alone would bring the cart to 4.00, past 3.00, so the add raises the
             // amount event and Water is not kept.
             cart.AddItem(Water);
-            Assert.NotNull(amount);
+            // The third Chips came to exactly 3.00, a case left open here, so the amount events
+            // are not counted; the amount limit has its own test below.
+            Assert.NotNull(events.Amounts.LastOrDefault());
             Assert.DoesNotContain(cart.GetShoppingCart(), x => x.Product.Id == 1);
+        }
+
+        [Fact]
+        public void TheQuantityLimitAloneRefusesOnlyTheAddPastIt()
+        {
+            var cart = Cart(maxQuantity: 2);
+            var events = new CartEvents(cart);
+
+            cart.AddItem(Chips);
+            cart.AddItem(Chips);
+            Assert.Empty(events.Quantities);
+
+            cart.AddItem(Chips);
+            Assert.Single(events.Quantities);
+            Assert.Equal(2, cart.GetShoppingCart().Single().Quantity);
+
+            // Taking a unit out makes room again, so the next add is kept and raises nothing new.
+            cart.RemoveItem(Chips, true);
+            cart.AddItem(Chips);
+            Assert.Single(events.Quantities);
+            Assert.Equal(2, cart.GetShoppingCart().Single().Quantity);
+            Assert.Empty(events.Amounts);
+        }
+
+        [Fact]
+        public void TheAmountLimitAloneRefusesOnlyTheAddPastIt()
+        {
+            var cart = Cart(maxAmount: 3.25m);
+            var events = new CartEvents(cart);
+
+            cart.AddItem(Chips);
+            cart.AddItem(Chips);
+            Assert.Empty(events.Amounts);
+
+            // Water adds 2.00 by list price, or 1.60 with its fee and discount. Either way the
+            // cart would pass 3.25.
+            cart.AddItem(Water);
+            Assert.Single(events.Amounts);
+            Assert.Equal("C", cart.GetShoppingCart().Single().Product.Code);
+
+            // The refused Water no longer counts, so a third Chips makes 3.00 and fits.
+            cart.AddItem(Chips);
+            Assert.Single(events.Amounts);
+            Assert.Equal(3, cart.GetShoppingCart().Single().Quantity);
+            Assert.Empty(events.Quantities);
         }
 
         [Fact]
